When a test helper's external tool goes wrong, the tests learn almost nothing. If ffmpeg fails, the only report is that the exit code was not 0. A stuck ffmpeg or ffprobe hangs the run. The stand-in site's request log is read and thrown away. A site that dies on start is only noticed after ten seconds of retries, and its reason is lost.

Failures should carry what the tool or site printed, and hung tools should fail instead of blocking. Tests should also be able to check which requests the program made of the site.

This file carries the helpers every UI test leans on. Two of them start ffmpeg and ffprobe. The Site fixture starts a Python stand-in for the program's web site and the video site. All three treat the other process as a black box that either works or doesn't.

MakeMedia starts ffmpeg with only UseShellExecute turned off. It waits for it without a limit and asserts that the exit code is 0. ffmpeg runs with "-v error", so whatever it has to say goes to its error stream. Nothing reads that stream, and the test host probably gives it nowhere useful to go. If the lavfi filter string is wrong, or the target folder is missing, the failure reads as a bare equality of 0 against 1, with no hint of the cause. If ffmpeg ever stalls, the whole run blocks on WaitForExit forever. Probe is the same: it reads standard output to the end and waits with no limit.

The Site constructor says outright that the request log is read and dropped. It redirects standard error only to keep the Python process from writing into nothing, then throws every line away. That has two costs. First, when the site can't start, for example because the script fails or the port is taken, Python prints a traceback and exits. The constructor goes on retrying DownloadString for ten seconds and then fails with "site did not start". The traceback that explained it is gone. Second, the tests have no way to say "the Start screen asked for the latest version" or "the download fetched the clip". They can only infer it from what the screens show. The log is the direct evidence, and it is already flowing through a pipe the fixture owns.

The callers' use of these members is small and must keep working. DownloadTests fill Site.VideoFolder through Ui.MakeMedia with a 4-second and a 30-second clip. StartScreenTests write Site.VersionFile. The fixture is still built through IClassFixture with a parameterless constructor. MakeMedia keeps its signature and still returns the path. Probe keeps returning the raw "key=value" text. Those stay as they are, and the new capability only adds to them.

For the tools, I want one private routine in Ui that runs a command to its end. It should read both streams asynchronously, give a limit in seconds, kill the tool if it runs past the limit, and put the error text into the failure. Reading both streams through the data-received events avoids the classic deadlock of reading one stream synchronously while the other fills its pipe. The parameterless WaitForExit after a successful timed wait is what guarantees that the last lines of both streams have arrived before I build messages or return output. The async readers reach end of stream before that call returns.

Probe is the delicate one. Today it does not check the exit code at all. A test probing a file that ffprobe can't read gets back whatever was printed, usually an empty string, and judges that itself. Turning that into a hard failure would change what callers get. So the routine takes a flag, and Probe passes false: only a hang fails it. MakeMedia passes true, so its existing exit-code check stays but now says what ffmpeg wrote. I also assert that the file exists afterwards. That is a sharper check of what MakeMedia promises its callers, and it can't fire in a case that works today.

The output is rebuilt from lines, each followed by '\n'. On this platform that matches what ReadToEnd gave for ffprobe's output, which ends every line with a newline. A caller splitting on newlines or searching for "duration=" sees the same text.

For limits, the clip generation scales with length, so MakeMedia allows 60 seconds plus the clip's own length. The 4-second sample gets 64 seconds and the 30-second one gets 90. Probe gets 30 seconds. Generous limits are fine here: their job is to turn an endless hang into a failure with a message, not to time anything.

An example of the difference: ask MakeMedia for a path under a folder that does not exist. Today the run ends with Assert.Equal expecting 0 and getting ffmpeg's exit status. Afterwards the failure names the command line, the exit code and ffmpeg's own line about the path it couldn't open.

For the site, the lines are kept in a list that the ErrorDataReceived handler fills under a lock, since that handler runs on a pool thread. The handler is attached before BeginErrorReadLine, so no line is missed. On top of the list go a Requests snapshot, a Forget that empties it, and WaitForRequest. WaitForRequest polls for a line holding a given text, pumping messages as Ui.WaitFor does, so it can sit inside Ui.Run while the program's handlers make their requests. It takes the matched line out of the list. Two downloads of the same clip then need two waits, and a stale line can't satisfy a later wait. On timeout it fails with the lines it did see, which is usually enough to tell a wrong path from no request at all. I match on a substring rather than parsing, because the exact log format is whatever the stub's HTTP server writes. That is probably the standard request line with the method and path, so a path like "/latest-version" is the natural thing to look for.

Startup failures become immediate and explained. Inside the retry loop, if the process has exited, I wait for it so its traceback is fully read, then fail with the log. Otherwise the timeout message carries the log too. For a stub that crashes on import, the test class now fails within about a tenth of a second, on the first retry, with Python's reason instead of after ten seconds with none.

There is one subtlety: the readiness check is itself a request to /latest-version. StartScreenTests care about exactly that path. The log line for it can arrive on the pipe after the response, because the stream is read asynchronously. Clearing the list straight away would race with it. So after a successful check, the constructor waits up to one second for that line and then forgets everything. If the stub logs nothing, the wait just runs out and nothing fails. Tests start with an empty log, and Forget lets each test in a shared class fixture reset it.

Dispose used to kill unconditionally. That throws if the site has already died. Now it kills only a running site, waits, and then asserts that the site had not stopped early, with the log. A stand-in that crashes midway through a class otherwise shows up only as confusing connection failures in whatever tests come next. Reporting it once, with its own words, is the sharper check.

Tests worth writing on top of this: a Start screen test that calls Forget, opens the screen and waits for a request containing "/latest-version". A download test that waits for the clip's file name. And for the helpers themselves, MakeMedia into a missing folder should fail with ffmpeg's text rather than hang or fail silently.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ClipExtractor.Business.Controls;
@@ -123,7 +125,8 @@
 
 		/// <summary>
 		/// Makes a media file with Debian's ffmpeg: a tone, with a test picture when video is true,
-		/// and without the tone when sound is false.
+		/// and without the tone when sound is false. When ffmpeg fails or runs too long, the test
+		/// fails with what ffmpeg wrote.
 		/// </summary>
 		public static string MakeMedia(string path, int seconds, bool video, bool sound = true)
 		{
@@ -132,9 +135,9 @@
 			{
 				input = string.Format("-f lavfi -i testsrc=duration={0}:size=320x240:rate=25 ", seconds) + input + " -pix_fmt yuv420p";
 			}
-			Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y " + input + (sound ? "" : " -an") + " -ac 2 \"" + path + "\"") { UseShellExecute = false });
-			ffmpeg.WaitForExit();
-			Assert.Equal(0, ffmpeg.ExitCode);
+			// The longer the clip, the longer ffmpeg may take; a stuck one fails the test instead of hanging it.
+			RunTool("ffmpeg", "-v error -y " + input + (sound ? "" : " -an") + " -ac 2 \"" + path + "\"", 60 + seconds, true);
+			Assert.True(File.Exists(path), "ffmpeg made no " + path);
 			return path;
 		}
 
@@ -143,10 +146,61 @@
 		/// </summary>
 		public static string Probe(string path)
 		{
-			Process ffprobe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration,format_name:stream=codec_name,width,height -of default=nw=1 \"" + path + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-			string output = ffprobe.StandardOutput.ReadToEnd();
-			ffprobe.WaitForExit();
-			return output;
+			// A file ffprobe can't read gives what it printed, often nothing, for the test to judge;
+			// only a hang fails here.
+			return RunTool("ffprobe", "-v error -show_entries format=duration,format_name:stream=codec_name,width,height -of default=nw=1 \"" + path + "\"", 30, false);
+		}
+
+		/// <summary>
+		/// Runs a command-line tool to its end and gives what it wrote to its output. What it wrote
+		/// to its error stream goes into the failure when it runs past the timeout, or exits with an
+		/// error and failOnError is true.
+		/// </summary>
+		static string RunTool(string file, string arguments, int seconds, bool failOnError)
+		{
+			StringBuilder output = new StringBuilder();
+			StringBuilder errors = new StringBuilder();
+			using (Process tool = new Process())
+			{
+				tool.StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+				// Both streams are read as they come, so that neither fills its pipe and stops the tool.
+				tool.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if (e.Data != null)
+					{
+						lock (output)
+						{
+							output.Append(e.Data).Append('\n');
+						}
+					}
+				};
+				tool.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if (e.Data != null)
+					{
+						lock (errors)
+						{
+							errors.Append(e.Data).Append('\n');
+						}
+					}
+				};
+				tool.Start();
+				tool.BeginOutputReadLine();
+				tool.BeginErrorReadLine();
+				bool done = tool.WaitForExit(seconds * 1000);
+				if (!done)
+				{
+					tool.Kill();
+				}
+				// Waiting without a limit lets the last lines of both streams arrive.
+				tool.WaitForExit();
+				Assert.True(done, string.Format("{0} {1} ran longer than {2} seconds:\n{3}", file, arguments, seconds, errors));
+				if (failOnError)
+				{
+					Assert.True(tool.ExitCode == 0, string.Format("{0} {1} failed with exit code {2}:\n{3}", file, arguments, tool.ExitCode, errors));
+				}
+				return output.ToString();
+			}
 		}
 
 		/// <summary>
@@ -196,7 +250,8 @@
 	/// <summary>
 	/// The stand-in of the program's web site and the video site (stubs/site.py) on the port
 	/// App.config names, for one test class. It serves the version in VersionFile and the videos in
-	/// VideoFolder.
+	/// VideoFolder, and keeps the site's request log so that the tests can check which requests the
+	/// program made.
 	/// </summary>
 	public class Site : IDisposable
 	{
@@ -204,12 +259,25 @@
 		public static readonly string VideoFolder = Directory.CreateDirectory(VersionFile + "-videos").FullName;
 		public static readonly int Port = new Uri(System.Configuration.ConfigurationManager.AppSettings["updateUrl"]).Port;
 		readonly Process site;
+		// The lines the site has logged, oldest first; filled from another thread, so used under a lock.
+		readonly List<string> log = new List<string>();
 
 		public Site()
 		{
 			File.WriteAllText(VersionFile, "1.0");
-			// The site's request log is read and dropped: the test host gives it no stream to write to.
+			// The site's request log comes on its error stream (the test host gives it no stream to
+			// write to); it is kept, line by line, for Requests and WaitForRequest.
 			site = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", Path.Combine(Ui.Root, "stubs/site.py"), Port, VersionFile, VideoFolder)) { UseShellExecute = false, RedirectStandardError = true });
+			site.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+				{
+					lock (log)
+					{
+						log.Add(e.Data);
+					}
+				}
+			};
 			site.BeginErrorReadLine();
 			DateTime end = DateTime.Now.AddSeconds(10);
 			while (true)
@@ -217,20 +285,107 @@
 				try
 				{
 					new System.Net.WebClient().DownloadString("http://127.0.0.1:" + Port + "/latest-version");
-					return;
+					break;
 				}
 				catch (System.Net.WebException)
 				{
-					Assert.True(DateTime.Now < end, "site did not start");
+					// A site that can't start (a broken script, the port taken) says why before it exits.
+					if (site.HasExited)
+					{
+						site.WaitForExit();
+						Assert.True(false, "site exited:\n" + Log());
+					}
+					Assert.True(DateTime.Now < end, "site did not start:\n" + Log());
 					Thread.Sleep(100);
 				}
 			}
+			// The tests start with an empty log: the check above made a request of its own, whose
+			// line may come a little after the answer.
+			DateTime logged = DateTime.Now.AddSeconds(1);
+			while (Find("/latest-version") == null && DateTime.Now < logged)
+			{
+				Thread.Sleep(20);
+			}
+			Forget();
+		}
+
+		/// <summary>
+		/// The lines the site has logged since it started or since Forget, oldest first.
+		/// </summary>
+		public string[] Requests
+		{
+			get
+			{
+				lock (log)
+				{
+					return log.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the log, so that a test sees only the requests it causes.
+		/// </summary>
+		public void Forget()
+		{
+			lock (log)
+			{
+				log.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Waits for a logged line that holds the text (a path, say "/latest-version"), pumping
+		/// messages meanwhile as Ui.WaitFor does, and takes the line out of the log so that the next
+		/// wait needs a request of its own. Fails after the timeout with the lines there are.
+		/// </summary>
+		public string WaitForRequest(string text, int seconds)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (true)
+			{
+				lock (log)
+				{
+					int index = log.FindIndex(entry => entry.Contains(text));
+					if (index >= 0)
+					{
+						string found = log[index];
+						log.RemoveAt(index);
+						return found;
+					}
+				}
+				Assert.True(DateTime.Now < end, "no request for " + text + " in:\n" + Log());
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+		}
+
+		string Find(string text)
+		{
+			lock (log)
+			{
+				return log.Find(entry => entry.Contains(text));
+			}
+		}
+
+		string Log()
+		{
+			lock (log)
+			{
+				return string.Join("\n", log.ToArray());
+			}
 		}
 
 		public void Dispose()
 		{
-			site.Kill();
+			// A site that stopped during the class would only show as failed requests; say so, with its log.
+			bool stopped = site.HasExited;
+			if (!stopped)
+			{
+				site.Kill();
+			}
 			site.WaitForExit();
+			Assert.False(stopped, "site stopped before the tests were done:\n" + Log());
 		}
 	}
 }
